A fiscal year can give its end month as a number, but it cannot answer basic questions about its own period: its start month, how many and which calendar months it spans, whether a day or month falls inside it, and whether it overlaps or directly precedes another year. Callers have to redo that date arithmetic, and short years or years with no start date yet are easy to get wrong. Changing a date also leaves bound views showing the old period names. The year should answer these questions consistently, treating an incomplete period as covering nothing, and announce its date-dependent properties when either date changes. Existing values must stay the same.

The class holds two dates and derives things from them, but what it derives is thin. The only number it offers about its period is GetEndMonthFromDate, which returns EndDate.Year * 100 + EndDate.Month. Nothing gives the matching start month, nothing says how long the year is, and nothing says whether a given day or month belongs to it. For an object whose whole meaning is a span of time, that is a real gap.

There is a second gap in the same area. The StartDate setter stores the value and raises a notification for StartDate only, and the EndDate setter does the same for EndDate. The header comment admits the consequence: the names change at once, but nobody is told. A view bound to Name or ShortPeriodName keeps the old text until something else makes it read again. If I add more date-dependent properties without fixing this, I only widen the problem, so the two belong together.

Both setters should end by announcing everything that depends on the dates. I put that list in one private method, RaisePeriodChanged, so the two setters cannot drift apart. It covers Name, PeriodName, ShortPeriodName and the two new properties, HasPeriod and MonthCount. The setters still raise unconditionally, as they do now, even when the same value is assigned. Suppressing equal values would be a different behaviour that nobody has asked for.

The extra notifications are the one thing existing listeners can notice. A handler that reacts to any property name will now run more often when a date is assigned. I expect that to be harmless, because the notification for the date itself still comes first and already triggers such a handler. It still has to be checked whether any listener counts notifications or treats each name as a stored field.

Next I need a rule for what counts as a period. Both boundary days have to belong to the year: the fiscal year administration builds a preceding year whose EndDate is the next StartDate minus one day, which only makes sense with inclusive ends. I write that into the class summary. I also compare on the Date part only, so an EndDate stored at midnight still covers an afternoon timestamp on that day.

Incomplete years are not hypothetical. The TimeView client integration creates a FiscalYear with only EndDate assigned, which leaves StartDate at DateTime.MinValue. With EndDate 2021-06-30, a naive month count gives 2020 * 12 + 6 - 1 + 1, or 24246 months, and a naive containment test accepts almost any date in history. HasPeriod therefore requires a StartDate later than the first representable day and not after EndDate. Without that, the count is 0, the month list is empty and every yes-or-no question answers false.

I considered throwing for an incomplete period instead. These values are meant for binding, and the setters notify in between two assignments, so a view may well read MonthCount while only one date is in place. An exception there would turn an ordinary construction order into a failure. A zero is easy to display, and HasPeriod lets a caller distinguish that state when it matters.

MonthCount counts calendar months touched, not elapsed full months. For 2020-07-01 to 2021-06-30 the formula gives 12 + 6 - 7 + 1, which is 12. For a short year from 2021-07-01 to 2021-12-31 it gives 0 + 12 - 7 + 1, which is 6. A year beginning on the fifteenth still counts its first month, because the year-month number has no room for a fraction and the first month does belong to the year.

For the month numbers I move the existing arithmetic into ToMonthKey and let both the end month and the new start month use it. Under the present code, an EndDate of 2021-06-30 yields 202106, and under the new code it yields exactly the same number. That matters because the administration service assigns this result to an operation's EndMonth, so the encoding must not shift. The start of that same year becomes 202007.

GetMonths starts from StartDate and adds months by index, always from the original date rather than from the previous result. That way a start on the 31st is never dragged along by a shorter month: every step clamps only within its own month, and only the year and month survive into the number. The first example produces 202007 through 202012 and then 202101 through 202106. The start date and the count are taken when the method is called, so changing a date later does not produce a half-old, half-new sequence.

ContainsMonth could be a comparison between the start and end numbers, since they sort in calendar order. That is tempting but accepts nonsense: 202013 is greater than 202007 and less than 202106, yet there is no thirteenth month. Looking the number up in GetMonths rejects it without a separate validity check. The list is normally about a dozen entries, so the cost is irrelevant.

Two questions concern a pair of years. Overlaps uses the usual inclusive interval test: each start is no later than the other end. IsFollowedBy asks whether the other year starts on the day after this one ends. I subtract a day from the other start rather than add one to this end, because HasPeriod guarantees the start can move back, while an end at the maximum date could not move forward. Neither compares clients; these are questions about dates, and the caller chooses which years to put side by side.

I keep the start month and the month list as methods, matching the existing GetEndMonthFromDate, while the count and the completeness check are getter-only properties like PeriodName, because those are the ones a view would bind to. Getter-only properties already sit on this entity, so the persistence mapping probably ignores the new ones in the same way; that is worth confirming against the model configuration. None of them needs storage, and no stored value changes.

Tests should pin the full year at 12 months with its exact first and last numbers, the six-month year, and the year with only an EndDate answering zero, empty and false. They should check both boundary days with a time of day attached, the rejected 202013, and two years that share one day versus two that merely touch: the first overlap and do not follow, the second follow and do not overlap. Finally, assigning either date should raise the date's own name first and then all five dependent names, and GetEndMonthFromDate should still return 202106 for June 2021.

@@ -2,8 +2,10 @@
  * Represents one fiscal year of a client and works out display and key values from its two dates.
  * The stored properties follow the store-then-notify setter pattern, and the constructor starts
  * all five child collections empty. The computed members read StartDate and EndDate on every call.
- * Changing a date therefore changes Name, PeriodName, ShortPeriodName and GetEndMonthFromDate at
- * once, but raises no notification for them.
+ * Changing a date therefore changes every value worked out from it at once, and both date setters
+ * also notify for the computed properties that depend on the dates.
+ * The period questions share one rule: while HasPeriod is false the year covers nothing, so the
+ * answers are zero, empty or false.
  */
 using Cyvevia.Bureau.Data.Properties;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Cyvevia.Bureau.Data.Entities.Impl
 {
     /// <summary>
-    /// One fiscal year of a client, from StartDate to EndDate.
+    /// One fiscal year of a client, from StartDate to EndDate. Both days belong to the year, and
+    /// their time of day is ignored when the period is compared.
     /// </summary>
     public class FiscalYear : BusinessObjectBase
     {
@@ -61,6 +64,7 @@
             {
                 _startDate = value;
                 RaisePropertyChanged(() => StartDate);
+                RaisePeriodChanged();
             }
         }
 
@@ -71,6 +75,7 @@
             {
                 _endDate = value;
                 RaisePropertyChanged(() => EndDate);
+                RaisePeriodChanged();
             }
         }
 
@@ -132,6 +137,33 @@
         }
 
         /// <summary>
+        /// True when both dates are set and in order.
+        /// </summary>
+        public bool HasPeriod
+        {
+            // A StartDate that was never assigned is DateTime.MinValue. An EndDate that was never
+            // assigned lies before any real StartDate, so the comparison covers it.
+            get { return StartDate.Date > DateTime.MinValue && StartDate.Date <= EndDate.Date; }
+        }
+
+        /// <summary>
+        /// The number of calendar months the year touches, or 0 without a period.
+        /// </summary>
+        public int MonthCount
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return 0;
+                }
+
+                // The first and the last month count even if the year covers only part of them.
+                return (EndDate.Year - StartDate.Year) * 12 + EndDate.Month - StartDate.Month + 1;
+            }
+        }
+
+        /// <summary>
         /// "yyMM-yyMM", usable as a folder name.
         /// </summary>
         public string ShortPeriodName
@@ -151,12 +183,81 @@
         /// </summary>
         public int GetEndMonthFromDate()
         {
-            // Multiplying the year by 100 leaves two digits for the month (1 to 12), so a year
-            // ending in month 6 of year Y gives Y*100 + 6. The values therefore sort in calendar
-            // order.
-            return EndDate.Year * 100 + EndDate.Month;
+            return ToMonthKey(EndDate);
+        }
+
+        /// <summary>
+        /// The year's start month in the same form: yyyyMM of StartDate.
+        /// </summary>
+        public int GetStartMonthFromDate()
+        {
+            return ToMonthKey(StartDate);
         }
 
         #endregion
+
+        #region Period questions
+
+        /// <summary>
+        /// The months of the year as yyyyMM in calendar order, empty without a period.
+        /// </summary>
+        public IEnumerable<int> GetMonths()
+        {
+            // The start is copied so that a later date change does not mix into the sequence.
+            var start = StartDate;
+            return Enumerable.Range(0, MonthCount).Select(i => ToMonthKey(start.AddMonths(i)));
+        }
+
+        /// <summary>
+        /// Whether the year touches the given month, given as yyyyMM.
+        /// </summary>
+        public bool ContainsMonth(int month)
+        {
+            // A plain range check would accept numbers that are no month, such as yyyy13.
+            return GetMonths().Contains(month);
+        }
+
+        /// <summary>
+        /// Whether the given day lies in the year, first and last day included.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return HasPeriod && StartDate.Date <= date.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the two years share at least one day. The clients are not compared.
+        /// </summary>
+        public bool Overlaps(FiscalYear other)
+        {
+            return HasPeriod && other.HasPeriod
+                && StartDate.Date <= other.EndDate.Date && other.StartDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the other year starts on the day after this one ends. The clients are not compared.
+        /// </summary>
+        public bool IsFollowedBy(FiscalYear other)
+        {
+            return HasPeriod && other.HasPeriod && other.StartDate.Date.AddDays(-1) == EndDate.Date;
+        }
+
+        #endregion
+
+        private static int ToMonthKey(DateTime date)
+        {
+            // Multiplying the year by 100 leaves two digits for the month (1 to 12), so month 6 of
+            // year Y gives Y*100 + 6. The values therefore sort in calendar order.
+            return date.Year * 100 + date.Month;
+        }
+
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => PeriodName);
+            RaisePropertyChanged(() => ShortPeriodName);
+            RaisePropertyChanged(() => HasPeriod);
+            RaisePropertyChanged(() => MonthCount);
+        }
     }
 }
